Nothing checks a penalty entry before it is stored. The setters accept anything, and a freshly constructed record has empty enterprise, project and content fields with no penalty time. That record looks no different from a finished one. Entries typed with stray spaces keep them, so the same enterprise code can appear in two forms. A penalty dated after today, or after the day the entry was created, also passes unnoticed. I want a way to ask a record what is wrong with it, as readable messages, and a way to tidy its free-text fields first.

The class is a plain carrier. Every property is a virtual get/set pair over a private field, and the header says so outright: no validation. The constructor fills the string fields with empty strings and leaves the two dates null. The only behaviour the class has beyond storage is identity, where Equals and GetHashCode look at Id alone. Whether a record describes a real penalty, with an enterprise, a project, a date and some content, is left entirely to whoever fills it in.

That gap matters because of what this record is. It is a penalty entry against an enterprise, and its useful content is who was penalised (EnterpriseCode, EnterpriseName), on what project (ProjectName, optionally ConstructionPermitNo), when (PenaltyTime) and for what (PenaltyContent). An entry missing any of the required ones is not a weaker penalty record. It is not a penalty record at all. Yet a default-constructed instance and a complete one are indistinguishable until someone reads the fields by hand. The date fields add a second kind of problem. PenaltyTime can be set to a day that has not happened yet, or to a day after CreateDate, which would mean the penalty was recorded before it was imposed.

I want the record itself to answer the question "is this fit to store, and if not, why". I choose a method that returns a list of messages, one per problem, over a boolean. A screen or import job that rejects an entry needs to tell the user which field to fix, and a bare false forces every caller to repeat the checks to find out. I name it Validate and give it the current time as a parameter, so tests can pin "today" instead of depending on the clock. It returns IList<string>, which means System.Collections.Generic has to be imported. The file currently imports only System.

I deliberately do not put the checks into the setters. Throwing from a setter would break any mapper or deserializer that assigns fields one at a time in whatever order it likes. An incomplete record in the middle of being filled is a normal state, not an error. The header comment stays accurate about the setters, and I extend it to say that the checks happen on demand. I also want no new fields. The class is [Serializable], and adding instance state would change what it writes out and reads back. Validate and the trimming method only read and write the existing fields, so the serialized shape stays as it is. For the same reason I avoid a read-only computed property such as IsValid. A property-based serializer could start emitting it, while a method is invisible to such serializers. Callers can test Validate(now).Count == 0.

The required fields I check are EnterpriseCode, EnterpriseName, ProjectName, PenaltyTime and PenaltyContent. I leave ConstructionPermitNo optional. A penalty can plausibly arise on work that has no construction permit, and I have nothing in the class that says otherwise. Id, State, CreateUser and CreateDate are also not required. Id is probably assigned by the persistence layer, and the other three are bookkeeping rather than the substance of the penalty. "Required" for strings means not blank: null, empty, or only whitespace. A field holding three spaces is as empty as one holding nothing. A small private static helper, IsBlank, expresses that once.

The date rules need care about granularity. PenaltyTime may well be entered as a bare date at midnight, while CreateDate is probably stamped with a full time of day, or the other way round. If I compared the full values, a penalty entered as 15:00 on the same day as a creation stamp of 09:00 would be rejected, even though nothing is wrong. So both checks compare calendar days: PenaltyTime.Value.Date against now.Date, and against CreateDate.Value.Date. Only a strictly later day is an error. The CreateDate comparison runs only when CreateDate has a value. A record not yet stamped cannot be judged on that rule. When PenaltyTime itself is null, only the "required" message is added, and the two date comparisons are skipped because there is nothing to compare.

The messages come out in the order the fields are declared: code, name, project, time, then content. Within the time block, the "future" message comes before the "after creation" message. A stable order makes the list predictable for display and easy to assert in a test.

For the whitespace problem I add Normalize. It trims surrounding whitespace from EnterpriseCode, EnterpriseName, ProjectName, ConstructionPermitNo and PenaltyContent, and turns a null in any of them back into the empty string. Null becoming empty matches what the constructor establishes as the resting state of these fields. State and CreateUser are left alone. They are not free text typed about the penalty, and I do not know what values other code expects in State. Normalize works on the fields directly, like Validate, and touches no date and not Id. It therefore cannot change equality or the hash code. That matters because records may already sit in sets keyed by Id.

Normalize and Validate are separate on purpose. Validate is a pure query and must not change the record it inspects. A caller who wants trimmed data runs Normalize first, and Validate treats whitespace-only values as blank either way, so the two agree on what counts as missing.

Take a default-constructed record and ask about it with now set to 10 March 2024. Today the class offers no answer at all. Under the new code, Validate returns five messages, in order: "Enterprise code is required.", "Enterprise name is required.", "Project name is required.", "Penalty time is required." and "Penalty content is required." ConstructionPermitNo being empty adds nothing.

A second case: EnterpriseCode is three spaces, EnterpriseName "X", ProjectName "Y", PenaltyTime 5 March 2024 at 14:00, CreateDate 5 March 2024 at 09:00, PenaltyContent "Z". Today that record goes wherever it is sent, blank code and all. Validate with now at 10 March returns exactly one message, "Enterprise code is required.". The penalty day equals the creation day, so the date rule stays quiet. After Normalize, EnterpriseCode becomes the empty string and the same single message remains. If PenaltyTime were instead 6 March, a second message, "Penalty time cannot be later than the record's creation date.", would follow. If now were 4 March, "Penalty time cannot be in the future." would come first, because the future check runs before the creation-date check.

Nothing existing changes behaviour. The properties, constructor, Equals overloads and GetHashCode keep their lines. The new public methods are virtual, like the properties here, so a proxying mapper that subclasses the entity can still do so. Callers that never call the new methods see no difference. The constructor's summary gets a sentence noting that a new record fails Validate until the required fields are filled. Without it, the comment's focus on Id would suggest that the empty defaults are harmless.

A test should pin the five-message result for a default record, in that order. It should check the day-granularity rule on both sides: same day passes, next day fails, for both now and CreateDate. It should show that a null CreateDate suppresses the second date rule. It should check that whitespace-only strings count as blank and that ConstructionPermitNo never produces a message. For Normalize, it should check trimming, null becoming empty, State, CreateUser and Id left untouched, and GetHashCode unchanged across the call.

@@ -1,11 +1,15 @@
 /*
  * Holds one penalty entry as a serializable set of plain get/set properties, each backed by a
- * private field with no validation. Identity rests on Id alone. Both Equals overloads compare Id
- * strings by value, and GetHashCode mixes in only the Id hash, so records with the same Id act as
+ * private field with no validation in the setters. Completeness and date sanity are checked on
+ * demand instead: Validate lists every problem that makes the entry unfit to store, and Normalize
+ * trims stray whitespace from the free-text fields. Identity rests on Id alone. Both Equals
+ * overloads compare Id strings by value, and GetHashCode mixes in only the Id hash, so records
+ * with the same Id act as
  * the same dictionary or set key whatever their other fields hold.
  */
 namespace ProjectSupervision.App {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class BidPenaltyRecord: IEquatable<BidPenaltyRecord> {
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Strings start as empty strings rather than null, and dates start as null, so a new
-        /// record's Id is not null until a caller assigns one.
+        /// record's Id is not null until a caller assigns one. A new record fails Validate until
+        /// the enterprise, project, penalty time and penalty content are filled in.
         /// </summary>
         public BidPenaltyRecord() {
             _id = "";
@@ -121,6 +126,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks the record for the problems that make a penalty entry unfit to store: a blank
+        /// enterprise code, enterprise name, project name or penalty content, a missing penalty
+        /// time, a penalty time on a later day than <paramref name="now"/>, or a penalty time on a
+        /// later day than the record's creation date when that date is set. Dates are compared by
+        /// calendar day only. The construction permit number is optional. Returns one message per
+        /// problem, in field order, or an empty list when the record is sound. The record itself
+        /// is not changed.
+        /// </summary>
+        public virtual IList<string> Validate(DateTime now) {
+            List<string> errors = new List<string>();
+            if (IsBlank(_qybh)) {
+                errors.Add("Enterprise code is required.");
+            }
+            if (IsBlank(_qymc)) {
+                errors.Add("Enterprise name is required.");
+            }
+            if (IsBlank(_xmmc)) {
+                errors.Add("Project name is required.");
+            }
+            if (_cfsj == null) {
+                errors.Add("Penalty time is required.");
+            } else {
+                if (_cfsj.Value.Date > now.Date) {
+                    errors.Add("Penalty time cannot be in the future.");
+                }
+                if (_createDate != null && _cfsj.Value.Date > _createDate.Value.Date) {
+                    errors.Add("Penalty time cannot be later than the record's creation date.");
+                }
+            }
+            if (IsBlank(_cfnr)) {
+                errors.Add("Penalty content is required.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from the enterprise code and name, project name,
+        /// construction permit number and penalty content, turning a null in any of them into an
+        /// empty string. Id, State, CreateUser and both dates are left as they are, so equality
+        /// and the hash code do not change.
+        /// </summary>
+        public virtual void Normalize() {
+            _qybh = TrimOrEmpty(_qybh);
+            _qymc = TrimOrEmpty(_qymc);
+            _xmmc = TrimOrEmpty(_xmmc);
+            _sgxkzh = TrimOrEmpty(_sgxkzh);
+            _cfnr = TrimOrEmpty(_cfnr);
+        }
+
         public override bool Equals(object obj) {
             // Object == here is a reference comparison, so the same instance returns true before
             // any field is read.
@@ -145,5 +200,13 @@
             // typed as this class with the same Id string counts as equal.
             return (other == this) || (other != null && _id == other.Id);
         }
+
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string TrimOrEmpty(string value) {
+            return value == null ? "" : value.Trim();
+        }
     }
 }
